The numeric token's property-grid entries are assembled through one shared variable that is overwritten for every setting and then appended by a separate statement. Leaving out one append, or repeating it, silently loses or duplicates a setting, and the set and order of formatting entries is hard to see at a glance. Rewrite this so the six formatting entries read as one ordered list, kept apart from the conditional Customizable entry. The property grid must receive exactly the same entries as today, with the same values, groups, editors and order. Document what the method returns as well.

GetProperties starts from the list that base.GetProperties returns, casts MyToken to NumericToken, and then declares a single PropertyInfo local called info. That local is assigned seven times: six times for formatting settings and once more for Customizable inside the FrmMain.CanModifyPermanentTemplates check. After each assignment a separate infoList.Add(info) puts the object in the list. The result is correct today, so this is a weakness of structure and not a wrong value in the grid.

The weakness is that building an entry and adding it are two independent statements. If someone introduces a setting and forgets the second one, the code still compiles and the setting never reaches the grid. If an append is repeated, the same object goes in twice. Neither mistake is caught by the compiler, because info is always assigned by then. The repetition also hides what matters here, namely which settings a numeric token offers and in what order.

I want the formatting entries to be a single list expression. A private method, GetNumericFormattingProperties, takes the NumericToken and returns a new list with a collection initializer holding the six PropertyInfo objects. An entry written in that list is in the result by construction, so the separate append disappears. GetProperties is then short: take the base entries, add the formatting range, add Customizable if permitted, return. The group text RS.REP_UI_PROP_FORMATTING moves into the method that uses it, since Customizable goes under RS.REP_UI_PROP_LAYOUT and has no use for it.

The present code also suggests a small factory for the flag entries, because five of the seven share OprType.OprBool and CellEditorType.ComboBox. I decide against it. Such a helper has to declare a parameter type for the PropertyToolTip members, and how those are declared still has to be checked. It would also save only two arguments per call while hiding the operation type and editor that distinguish the decimal places and negative symbol entries. Keeping full constructor calls, one under another, makes those differences easy to compare.

Order is the main thing to preserve. The sequence is currency symbol, decimal places, strip trailing zeros, symbol for negative, commas, percentage, and then Customizable when allowed. The initializer keeps that sequence, and AddRange appends after whatever the base supplied. Customizable stays outside the new method because it depends on a permission and belongs to another group; folding it in would blur the condition. SymbolForNegative is still handed over directly while the others go through ToString, and the comment explaining this stays beside that entry, reworded slightly to speak of the formatting values.

Take a token whose CurrencySymbol is true and whose DecimalPlaces is 2, with permanent templates not modifiable. Under the present lines the first two numeric entries carry "True" and "2", and the list ends with the percentage entry, six more than the base returned. Under the new lines the values and the count of six are the same. With CanModifyPermanentTemplates true, both forms give seven additional entries, the last being Customizable in the layout group.

Callers need no adjustment. FrmProperty passes the result of GetProperties straight to AddRange on its own list, and the signature and return type remain as they are. The new method is private and its name mentions the numeric token, so a clash with something inherited from GUITextToken is unlikely. Each call builds a fresh intermediate list of six objects, which is negligible next to the PropertyInfo objects that are created anyway. The values are still read from the token on every call, so the grid keeps showing its current state.

A test should compare the tail of the returned list after the base entries, checking tooltip, value, group and editor for each of the six positions, and then run once with the permission off and once with it on. It should also use a distinctive negative symbol to pin that the string arrives unchanged. Finally, I fill in the empty summary on GetProperties and say in the header comment that the formatting entries are listed together in grid order, since a later reader adding a setting needs to know both.

@@ -2,7 +2,8 @@
  * Adds a numeric token's formatting settings to the text token's property-grid entries, each built
  * from the token's current value and placed in the formatting group. A Customizable entry, in the
  * layout group, is added only when permanent templates may be modified. Flags are edited through
- * combo boxes, and decimal places as free text.
+ * combo boxes, and decimal places as free text. The formatting entries are listed together, in the
+ * order in which they are handed to the grid.
  */
 using System.Collections.Generic;
 using Core.Rpt.Data;
@@ -26,43 +27,42 @@
         {
         }
 
-        /// <summary></summary>
+        /// <summary>
+        /// The text token's entries, then the numeric formatting entries, then Customizable if
+        /// permanent templates may be modified
+        /// </summary>
         internal override List<PropertyInfo> GetProperties()
         {
             List<PropertyInfo> infoList = base.GetProperties();
 
             NumericToken grToken = (NumericToken)MyToken;
 
-            PropertyInfo info;
-            string group = RS.REP_UI_PROP_FORMATTING;
-
-            info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.CurrencySym, grToken.CurrencySymbol.ToString(), group, CellEditorType.ComboBox);
-            infoList.Add(info);
-
-            info = new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.DecimalPlaces, grToken.DecimalPlaces.ToString(), group, CellEditorType.TextEdit);
-            infoList.Add(info);
-
-            info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.StripTrailingZeros, grToken.StripTrailingZero.ToString(), group, CellEditorType.ComboBox);
-            infoList.Add(info);
-
-            // The negative symbol is passed as the token's string directly; the other values go
-            // through ToString.
-            info = new PropertyInfo(_xm8State, OprType.OprNegativeSymbol, PropertyToolTip.SymForNegative, grToken.SymbolForNegative, group, CellEditorType.ComboBox);
-            infoList.Add(info);
-
-            info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.UseCommas, grToken.UseCommas.ToString(), group, CellEditorType.ComboBox);
-            infoList.Add(info);
-
-            info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.PercentageSym, grToken.UsePercentage.ToString(), group, CellEditorType.ComboBox);
-            infoList.Add(info);
+            infoList.AddRange(GetNumericFormattingProperties(grToken));
 
             if (FrmMain.CanModifyPermanentTemplates)
             {
-                info = new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.Customizable, grToken.Customizable.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox);
-                infoList.Add(info);
+                infoList.Add(new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.Customizable, grToken.Customizable.ToString(), RS.REP_UI_PROP_LAYOUT, CellEditorType.ComboBox));
             }
 
             return infoList;
         }
+
+        /// <summary>The entries of the formatting group, in grid order</summary>
+        private List<PropertyInfo> GetNumericFormattingProperties(NumericToken grToken)
+        {
+            string group = RS.REP_UI_PROP_FORMATTING;
+
+            return new List<PropertyInfo>
+            {
+                new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.CurrencySym, grToken.CurrencySymbol.ToString(), group, CellEditorType.ComboBox),
+                new PropertyInfo(_xm8State, OprType.OprText, PropertyToolTip.DecimalPlaces, grToken.DecimalPlaces.ToString(), group, CellEditorType.TextEdit),
+                new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.StripTrailingZeros, grToken.StripTrailingZero.ToString(), group, CellEditorType.ComboBox),
+                // The negative symbol is passed as the token's string directly; the other
+                // formatting values go through ToString.
+                new PropertyInfo(_xm8State, OprType.OprNegativeSymbol, PropertyToolTip.SymForNegative, grToken.SymbolForNegative, group, CellEditorType.ComboBox),
+                new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.UseCommas, grToken.UseCommas.ToString(), group, CellEditorType.ComboBox),
+                new PropertyInfo(_xm8State, OprType.OprBool, PropertyToolTip.PercentageSym, grToken.UsePercentage.ToString(), group, CellEditorType.ComboBox)
+            };
+        }
     }
 }
